The odds of a hire exist only as number comparisons inside the two hire methods and as percentages in their comments. No other code can ask how likely a given character, or a given rarity, is to come up in a regular or a special hire, so a screen that wants to show the odds has to copy the numbers and can drift from the real draw. Make those chances available for both kinds of hire, always in agreement with the draw itself. Characters that can never be hired must report zero. The current hire odds must stay exactly as they are.

RegularHire rolls an integer from 0 to 199 and runs it through a chain of comparisons against 150, 187, 197 and 199. SpecialHire does the same with a roll from 0 to 99 and the thresholds 10, 65 and 90. Each branch assigns one of the lists in rarityGachaConfigIds to a local, and a second roll picks a member of that list with equal odds.

The need comes from where those numbers sit. The share of each rarity is the gap between two neighbouring thresholds, so it is never written down as a value; only the comments spell it out. Anything outside these two methods that wants to say "rarity 5 is half a percent" has to repeat the figure by hand, and nothing ties that copy to the comparison that decides the draw.

A single character's chance is harder still to get right from outside. It is the rarity's share divided by the number of hireable ids in that bucket. The comment on rarityGachaConfigIds gives those sizes as 6, 8, 17, 12 and 8, but they change as soon as someone adds a character, and a figure typed into a screen would not follow.

The smallest idea is to leave the comparisons alone and add methods that return constants next to them. I reject that because it creates a second copy inside the same class: moving 187 to 185 would alter the draw and leave the reported chance wrong. The odds have to be data that both the draw and the query read.

So I write the shares as two integer arrays, one per kind of hire, with index i standing for rarity i + 1, the same convention rarityGachaConfigIds uses. The regular weights are 150, 37, 10, 2 and 1, which add up to 200. The special weights are 0, 10, 55, 25 and 10, which add up to 100. These are exactly the gaps between the present thresholds. The explicit 0 says that a special hire never gives rarity 1, which today is only implied by the chain starting at bucket 1.

I keep weights rather than cumulative thresholds because a weight reads directly as a share, and a query then needs one division instead of a subtraction of neighbours. I also keep integers rather than float probabilities. The roll stays an integer Random.Range over the same span, so there is no rounding at a boundary, and the odds remain precisely what they are.

Both hires then go through one private Hire method. It rolls below the total weight and walks the array from rarity 1 up, taking each weight off the roll until the remainder is smaller than the current weight. Since the roll is always below the total, the walk ends inside the array. A weight of 0 can never be larger than the remainder, so such a rarity is always passed over.

A regular roll of 190 shows that the two forms agree. Today it fails the tests against 150 and 187, passes the one against 197 and selects index 2, rarity 3. With the weights, 190 becomes 40 after taking off 150, then 3 after taking off 37, and 3 is below 10, so the index is again 2. The extreme roll of 199 becomes 49, 12, 2 and then 0, which lands on index 4, just as the final else does now.

The special hire has the zero at the front, so I check its boundary as well. A roll of 65 is not below 65 but is below 90, which selects index 3 today. In the walk it stays 65 past the 0, drops to 55, then to 0 after the weight of 55, and 0 is below 25, so index 3 comes out. A roll of 0 passes the zero weight and stops at index 1, which matches the present first branch.

Each hire still makes two Random.Range calls in the same order with the same bounds, so a seeded sequence gives the same characters as before. DaysScene calls both RegularHire and SpecialHire, and their signatures stay as they are, so that code is unaffected. An empty bucket still fails at the indexer, and I carry the comment about that along with the pick.

For the queries I offer two levels for each kind of hire: the chance of a rarity and the chance of one character, both as fractions from 0 to 1. A fraction leaves the choice of decimals and percent signs to whoever displays it. A rarity outside 1 to 5 cannot be drawn, so its chance is simply 0. Under the new lines, rarity 5 in a regular hire is 1 / 200, or 0.005, and one of its 8 characters gets 0.000625, which agrees with the 0.0625% in the present comment.

The entries with canGacha false are the case most likely to go wrong. BunnyGirl has rarity 2, so dividing that rarity's share by the bucket size without looking at the flag would claim 0.1 / 8, or 0.0125, in a special hire for a character the draw can never return. The character query therefore checks canGacha first and answers 0. This matters in practice, because GachaMenu walks gachaConfigIds, which includes those entries, and is a likely place to show the figures. An id missing from gachaConfigs throws from the dictionary indexer, as any direct lookup does.

Because the index found in the weights is used directly on the buckets, I also create the buckets in a loop over the length of the regular weights instead of five repeated calls. That still yields five empty lists, and it makes the link between the two structures plain. The arrays are initialised with the class, so they are ready before Awake uses them. The rarity chances need nothing from Awake, while the character chances do, since they read the configs and the buckets; the opening comment has to say so, and the comments on the two hires should describe weights instead of thresholds.

A test should pin the five rarity chances of each hire against 0.75, 0.185, 0.05, 0.01 and 0.005, and 0, 0.1, 0.55, 0.25 and 0.1, with a small float tolerance. It should also check that the character chances over all of gachaConfigs sum to 1 for both kinds, that BunnyGirl gets 0, and that rarities 0 and 6 get 0. The sum is the most valuable of these, since it fails if the flag, the bucket sizes or the weights ever stop agreeing.

@@ -5,7 +5,9 @@
  * writes gachaConfigIds as a fixed ordering, and sorts every canGacha entry into
  * rarityGachaConfigIds by rarity. RegularHire and SpecialHire pick a rarity bucket with a weighted
  * roll and then a uniform member of that bucket. They rely on Awake having run and on each bucket
- * they can pick being non-empty.
+ * they can pick being non-empty. The weights of both rolls are kept in tables, and the chance
+ * methods read the same tables to tell how likely a rarity or a single character is. The chance of
+ * a character also relies on Awake having run; the chance of a rarity does not.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// 6, 8, 17, 12 and 8 ids.
     /// </summary>
     public static List<List<GachaConfigId>> rarityGachaConfigIds;
+    /// <summary>
+    /// Weight of each rarity in a regular hire, out of a total of 200. Index i is rarity i + 1, as
+    /// in rarityGachaConfigIds.
+    /// </summary>
+    private static readonly int[] regularHireWeights = { 150, 37, 10, 2, 1 };
+    /// <summary>
+    /// Weight of each rarity in a special hire, out of a total of 100. It must have as many entries
+    /// as regularHireWeights. The 0 keeps rarity 1 out of special hires.
+    /// </summary>
+    private static readonly int[] specialHireWeights = { 0, 10, 55, 25, 10 };
 
     private void Awake() {
         gachaConfigs = new Dictionary<GachaConfigId, GachaConfig>();
@@ -87,7 +99,8 @@
 
         // These fifteen entries have canGacha false, in three groups of five spanning rarities 2
         // to 5 with matching bonuses. They stay in gachaConfigs and gachaConfigIds, but the loop
-        // at the end skips them, so neither hire method can return them.
+        // at the end skips them, so neither hire method can return them and their hire chance is
+        // always 0.
         gachaConfigs.Add(GachaConfigId.BunnyGirl, new GachaConfig("BUNNY_GIRL", "char0052", 2, 3, 0, 0, false));
         gachaConfigs.Add(GachaConfigId.BlueOni, new GachaConfig("BLUE_ONI", "char0053", 3, 5, 0.05f, 0, false));
         gachaConfigs.Add(GachaConfigId.Angel, new GachaConfig("ANGEL", "char0054", 3, 0, 0.15f, 7, false));
@@ -187,11 +200,9 @@
         // outside that range would make the index at the Add below throw
         // ArgumentOutOfRangeException.
         rarityGachaConfigIds = new List<List<GachaConfigId>>();
-        rarityGachaConfigIds.Add(new List<GachaConfigId>());
-        rarityGachaConfigIds.Add(new List<GachaConfigId>());
-        rarityGachaConfigIds.Add(new List<GachaConfigId>());
-        rarityGachaConfigIds.Add(new List<GachaConfigId>());
-        rarityGachaConfigIds.Add(new List<GachaConfigId>());
+        for (int i = 0; i < regularHireWeights.Length; i++) {
+            rarityGachaConfigIds.Add(new List<GachaConfigId>());
+        }
         // The dictionary's enumeration order sets the order inside each bucket. Picks within a
         // bucket are uniform, so that order does not change the odds.
         foreach (KeyValuePair<GachaConfigId, GachaConfig> kv in gachaConfigs) {
@@ -202,51 +213,91 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so rand runs from 0 to 199. The
-    /// thresholds give rarity 1 a 150/200 chance (75%), rarity 2 a 37/200 chance (18.5%), rarity 3
-    /// 10/200 (5%), rarity 4 2/200 (1%) and rarity 5 only rand 199 (0.5%). For example, rand 190
-    /// fails the first two tests and passes rand &lt; 197, so it selects bucket 2, rarity 3. With 8
-    /// rarity-5 ids, each one comes up with a chance of 0.5% / 8, or 0.0625%.
+    /// Draws by regularHireWeights: rarity 1 has a 150/200 chance (75%), rarity 2 37/200 (18.5%),
+    /// rarity 3 10/200 (5%), rarity 4 2/200 (1%) and rarity 5 1/200 (0.5%). With 8 rarity-5 ids,
+    /// each one comes up with a chance of 0.5% / 8, or 0.0625%.
     /// </summary>
     public static GachaConfigId RegularHire() {
-        int rand = UnityEngine.Random.Range(0, 200);
-        List<GachaConfigId> gachaConfigIds;
-        if (rand < 150) {
-            gachaConfigIds = rarityGachaConfigIds[0];
-        } else if (rand < 187) {
-            gachaConfigIds = rarityGachaConfigIds[1];
-        } else if (rand < 197) {
-            gachaConfigIds = rarityGachaConfigIds[2];
-        } else if (rand < 199) {
-            gachaConfigIds = rarityGachaConfigIds[3];
-        } else {
-            gachaConfigIds = rarityGachaConfigIds[4];
+        return Hire(regularHireWeights);
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a regular hire returns a character of this rarity. A rarity
+    /// outside 1 to 5 gives 0.
+    /// </summary>
+    public static float GetRegularHireRarityChance(int rarity) {
+        return GetRarityChance(regularHireWeights, rarity);
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a regular hire returns exactly this character.
+    /// </summary>
+    public static float GetRegularHireChance(GachaConfigId gachaConfigId) {
+        return GetCharacterChance(regularHireWeights, gachaConfigId);
+    }
+
+    /// <summary>
+    /// Draws by specialHireWeights: rarity 1 is never chosen, rarity 2 has a 10% chance, rarity 3
+    /// 55%, rarity 4 25% and rarity 5 10%.
+    /// </summary>
+    public static GachaConfigId SpecialHire() {
+        return Hire(specialHireWeights);
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a special hire returns a character of this rarity. A rarity
+    /// outside 1 to 5 gives 0.
+    /// </summary>
+    public static float GetSpecialHireRarityChance(int rarity) {
+        return GetRarityChance(specialHireWeights, rarity);
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a special hire returns exactly this character.
+    /// </summary>
+    public static float GetSpecialHireChance(GachaConfigId gachaConfigId) {
+        return GetCharacterChance(specialHireWeights, gachaConfigId);
+    }
+
+    // Random.Range with int bounds excludes the maximum, so rand is always below the total weight
+    // and the walk stops inside the table. A weight of 0 is always passed over. For example, rand
+    // 190 in a regular hire becomes 40, then 3, which is below 10, so it selects bucket 2, rarity 3.
+    private static GachaConfigId Hire(int[] weights) {
+        int rand = UnityEngine.Random.Range(0, GetTotalWeight(weights));
+        int bucket = 0;
+        while (rand >= weights[bucket]) {
+            rand -= weights[bucket];
+            bucket++;
         }
 
         // Picks an index from 0 to Count - 1 with equal odds. For an empty bucket, Range(0, 0)
         // returns 0 and the indexer throws.
-        return gachaConfigIds[UnityEngine.Random.Range(0, gachaConfigIds.Count)];
-    }
-
-    /// <summary>
-    /// rand runs from 0 to 99, and rarity 1 is never chosen. Rarity 2 takes 0 to 9 (10%), rarity 3
-    /// takes 10 to 64 (55%), rarity 4 takes 65 to 89 (25%) and rarity 5 takes 90 to 99 (10%). For
-    /// example, rand 65 is not below 65 but is below 90, so it selects bucket 3, rarity 4.
-    /// </summary>
-    public static GachaConfigId SpecialHire() {
-        int rand = UnityEngine.Random.Range(0, 100);
-        List<GachaConfigId> gachaConfigIds;
-        if (rand < 10) {
-            gachaConfigIds = rarityGachaConfigIds[1];
-        } else if (rand < 65) {
-            gachaConfigIds = rarityGachaConfigIds[2];
-        } else if (rand < 90) {
-            gachaConfigIds = rarityGachaConfigIds[3];
-        } else {
-            gachaConfigIds = rarityGachaConfigIds[4];
-        }
-
-        // Uses the same uniform pick as RegularHire, with the same failure on an empty bucket.
-        return gachaConfigIds[UnityEngine.Random.Range(0, gachaConfigIds.Count)];
+        List<GachaConfigId> hireableIds = rarityGachaConfigIds[bucket];
+        return hireableIds[UnityEngine.Random.Range(0, hireableIds.Count)];
+    }
+
+    private static int GetTotalWeight(int[] weights) {
+        int total = 0;
+        foreach (int weight in weights) {
+            total += weight;
+        }
+        return total;
+    }
+
+    private static float GetRarityChance(int[] weights, int rarity) {
+        if (rarity < 1 || rarity > weights.Length) {
+            return 0f;
+        }
+        return (float)weights[rarity - 1] / GetTotalWeight(weights);
+    }
+
+    // The ids in a bucket share the chance of their rarity equally. Entries with canGacha false are
+    // in no bucket, so they have no share.
+    private static float GetCharacterChance(int[] weights, GachaConfigId gachaConfigId) {
+        GachaConfig gachaConfig = gachaConfigs[gachaConfigId];
+        if (!gachaConfig.canGacha) {
+            return 0f;
+        }
+        return GetRarityChance(weights, gachaConfig.rarity) / rarityGachaConfigIds[gachaConfig.rarity - 1].Count;
     }
 }
